The service metadata read from the WSDL gives only a flat list of operation names. When two port types declare the same operation, the name simply appears twice, with nothing to say which is which. Nor can a caller learn which messages an operation exchanges, whether it answers at all, what faults it declares or which SOAP action it is bound to, although the WSDL states all of this. Make that information available per port type, so that tools can check a service's contract without parsing the WSDL again. The existing list of names must keep its contents and order.

The ServiceMetadata constructor loads the WSDL into an XmlDocument, selects every operation element under a portType, and keeps one thing from each: its name attribute. Those names go into a list and come out as the string array Operations. Everything else in the document is dropped when the constructor returns, because neither the XmlDocument nor the text is stored.

The loss is easiest to see with repeated names. The comment above the present loop says that names found in several port types are kept once per occurrence, and that is what happens. A caller who sees the same name twice has no means of telling the two apart, since the parent port type is never recorded. The same holds for the exchange itself: an operation that only receives a message looks identical to one that replies.

Take a document with a port type Instrument declaring GetID and Reset, followed by a port type Receiver declaring GetID again. GetID in Instrument has the input message tns:GetIDRequest and the output message tns:GetIDResponse, while Reset has only an input, tns:ResetRequest. Under the present lines Operations is GetID, Reset, GetID, and nothing more can be learned from the object.

Under the new lines Operations is still GetID, Reset, GetID, and PortTypes has two entries. The first is named Instrument and holds GetID with Input GetIDRequest and Output GetIDResponse, then Reset with Input ResetRequest, Output null and IsOneWay true. The second is named Receiver and holds its own GetID. If a binding for Instrument gives GetID the action urn:GetID, that shows up as SoapAction on the first GetID only, and the one in Receiver has null there unless its own port type is bound too.

I keep Operations as a plain string array instead of changing its element type. The tests assert that the connection's ServiceMetadata.Operations contains GetID as a string, and other callers probably read it the same way. Richer elements under the same name would break them for no gain, so the structured view sits beside the flat one and both are filled by the same loop, which means they cannot drift apart.

The single XPath query over portType/operation becomes two nested loops, port types outside and operations inside. Port types are siblings in a WSDL document, so walking them in document order and then their operations in document order produces the same sequence as the flat query. I also considered keeping the flat loop and reading op.ParentNode, but then the operations would have to be regrouped afterwards, and a port type with no operations would vanish from the result. With nested loops it appears with an empty array, which is what the document says.

The messages come from the input, output and fault children of the operation. Their message attributes are qualified names such as tns:GetIDRequest, and I expose only the part after the colon. The prefix is meaningful only inside that document, so handing it out would invite comparisons that break as soon as a service chooses a different prefix. A missing input or output becomes null, which lets IsOneWay be a simple question: there is an input and there is no output. An operation with only an output, a notification in WSDL 1.1 terms, is therefore not reported as one-way. Faults are always an array, empty when none are declared.

The SOAP action is not in the port type at all. It lives in a binding, which refers to its port type through a qualified type attribute. Here I do have to resolve the prefix properly, because comparing the local part alone could tie a binding to a port type of the same name in another namespace. XmlElement.GetNamespaceOfPrefix does that in the scope of the binding element, including the default namespace when there is no prefix, and XmlQualifiedName already compares name and namespace together.

For the action itself I look for a soapAction attribute on any child element of the binding operation, without naming a SOAP namespace. SOAP 1.1 and SOAP 1.2 bindings use extension elements from different namespaces but the same attribute, so this covers both without registering either. A service often offers both bindings for one port type, and the first binding in the document that names an action wins. An action written as an empty string is kept as an empty string, since that differs from having no action, which is null.

There is one limit I accept and write down in a comment. WSDL 1.1 permits two operations of the same name within a port type, told apart by the names of their messages. Both are listed with their own messages, but the action is looked up by operation name, so such overloads share the first action. Matching them exactly would need the default-naming rules for input and output elements, which is a lot of machinery for something that interoperable services avoid.

Malformed and partial documents deserve care, because the constructor accepts them today and must go on doing so. Text that is not well-formed still fails in LoadXml before any of the new code runs. A well-formed document with no port type yields two empty arrays; the root element has no target namespace in that case, and GetAttribute simply returns an empty string. A binding with no type attribute resolves to an empty local name and matches no named port type. An undeclared prefix resolves to an empty namespace instead of throwing.

A WSDL may also import its bindings or port types from another document. Only the text passed in is read, so an operation whose binding sits elsewhere gets a null action, and one whose port type sits elsewhere does not appear, exactly as it is missing from Operations today. I do not want the constructor to fetch anything. Whether the instrument's own document is split that way still has to be checked, but the result is merely less detailed, not wrong.

The two new types follow the holders already in this namespace: a public constructor that takes the values, read-only properties from outside, and no copying. I keep the parsing in private static helpers on ServiceMetadata so that those types know nothing about XML. The introductory comment and the class summary both speak only of operation names, so they change to describe the wider result.

A test should build a small WSDL string with two port types that share an operation name and check that Operations keeps its order and its duplicate while PortTypes separates them. It should pin an operation with only an input as one-way and a request with a reply as not, and check that a declared fault is listed by its local name. For actions, the useful cases are a binding whose prefix differs from the one used elsewhere in the document, two bindings for the same port type where the first one wins, an empty action, and a port type with no binding. A plain XML document that is no WSDL should give two empty arrays.

@@ -3,8 +3,9 @@
  * StorageUri splits "DOMAIN/ID" text into a case-insensitively parsed domain, the raw name and,
  * when that name is numeric, a ushort ID. StorageObjectSelector takes that domain and ID, and
  * MethodSelector resolves a non-numeric method name through the connection's method catalog first.
- * ServiceMetadata lists the operation names declared in a WSDL document, while the remaining
- * classes hold the arrays and states they were constructed with.
+ * ServiceMetadata lists the operation names declared in a WSDL document and groups the operations
+ * by port type, with their messages and SOAP actions, while the remaining classes hold the arrays
+ * and states they were constructed with.
  */
 namespace Agilent.Analytical.Drivers.LanteNor {
     using System;
@@ -165,18 +166,80 @@
     }
     
     /// <summary>
+    /// One operation of a WSDL port type. Messages are given by local name, without the prefix
+    /// that the document happens to use.
+    /// </summary>
+    public class ServiceOperation {
+        
+        public ServiceOperation(string name, string input, string output, string[] faults, string soapAction) {
+            this.Name = name;
+            this.Input = input;
+            this.Output = output;
+            this.Faults = faults;
+            this.SoapAction = soapAction;
+        }
+        
+        public string Name { get; private set; }
+        
+        /// <summary>
+        /// The message the service receives, or null when the operation declares no input.
+        /// </summary>
+        public string Input { get; private set; }
+        
+        /// <summary>
+        /// The message the service sends, or null when the operation declares no output.
+        /// </summary>
+        public string Output { get; private set; }
+        
+        /// <summary>
+        /// The messages of the declared faults in document order, empty when there are none.
+        /// </summary>
+        public string[] Faults { get; private set; }
+        
+        /// <summary>
+        /// The action given by a binding of the port type, or null when no binding names one. An
+        /// action written as an empty string stays an empty string.
+        /// </summary>
+        public string SoapAction { get; private set; }
+        
+        /// <summary>
+        /// True when the service receives a message and sends no reply.
+        /// </summary>
+        public bool IsOneWay {
+            get { return this.Input != null && this.Output == null; }
+        }
+    }
+    
+    /// <summary>
     /// The notifications of a LanteNor connection.
     /// </summary>
     public interface ILanteNorConnectionEvents {
     }
     
     /// <summary>
-    /// The WSDL of the service, parsed for the names of its operations.
+    /// A port type of the WSDL with its operations in document order.
+    /// </summary>
+    public class ServicePortType {
+        
+        public ServicePortType(string name, ServiceOperation[] operations) {
+            this.Name = name;
+            this.Operations = operations;
+        }
+        
+        public string Name { get; private set; }
+        
+        public ServiceOperation[] Operations { get; private set; }
+    }
+    
+    /// <summary>
+    /// The WSDL of the service, parsed for its port types and their operations. Only the given
+    /// document is read; imports are not followed.
     /// </summary>
     public class ServiceMetadata {
         
         /// <summary>
-        /// LoadXml throws XmlException on text that is not well-formed XML.
+        /// LoadXml throws XmlException on text that is not well-formed XML. Well-formed text without
+        /// any port type gives empty arrays.
         /// </summary>
         public ServiceMetadata(string xml) {
             XmlDocument doc = new XmlDocument();
@@ -185,16 +248,86 @@
             // The prefix is bound to the WSDL 1.1 namespace, so documents using another WSDL
             // namespace yield no operations.
             ns.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
+            string targetNamespace = doc.DocumentElement.GetAttribute("targetNamespace");
             List<string> operations = new List<string>();
-            // Only operations under portType elements are read, in document order; names repeated
+            List<ServicePortType> portTypes = new List<ServicePortType>();
+            // Only operations under portType elements are listed, in document order; names repeated
             // across several portTypes are kept once per occurrence.
-            foreach (XmlElement op in doc.SelectNodes("//wsdl:portType/wsdl:operation", ns)) {
-                operations.Add(op.GetAttribute("name"));
-            }
+            foreach (XmlElement portType in doc.SelectNodes("//wsdl:portType", ns)) {
+                string portTypeName = portType.GetAttribute("name");
+                Dictionary<string, string> actions =
+                    ReadSoapActions(doc, ns, new XmlQualifiedName(portTypeName, targetNamespace));
+                List<ServiceOperation> members = new List<ServiceOperation>();
+                foreach (XmlElement op in portType.SelectNodes("wsdl:operation", ns)) {
+                    string name = op.GetAttribute("name");
+                    // Leaves the action null when no binding names one.
+                    string action;
+                    actions.TryGetValue(name, out action);
+                    string[] inputs = ReadMessages(op, "wsdl:input", ns);
+                    string[] outputs = ReadMessages(op, "wsdl:output", ns);
+                    members.Add(new ServiceOperation(
+                        name,
+                        inputs.Length > 0 ? inputs[0] : null,
+                        outputs.Length > 0 ? outputs[0] : null,
+                        ReadMessages(op, "wsdl:fault", ns),
+                        action));
+                    operations.Add(name);
+                }
+                portTypes.Add(new ServicePortType(portTypeName, members.ToArray()));
+            }
+            this.PortTypes = portTypes.ToArray();
             this.Operations = operations.ToArray();
         }
         
+        /// <summary>
+        /// The operation names of all port types, one after the other.
+        /// </summary>
         public string[] Operations { get; private set; }
+        
+        /// <summary>
+        /// The same operations grouped by port type, including port types that declare none.
+        /// </summary>
+        public ServicePortType[] PortTypes { get; private set; }
+        
+        private static string[] ReadMessages(XmlElement op, string path, XmlNamespaceManager ns) {
+            List<string> messages = new List<string>();
+            foreach (XmlElement part in op.SelectNodes(path, ns)) {
+                messages.Add(ResolveName(part, part.GetAttribute("message")).Name);
+            }
+            return messages.ToArray();
+        }
+        
+        /// <summary>
+        /// Maps operation names to the SOAP actions of the port type's bindings. Operations of one
+        /// port type that share a name also share the first action found for it.
+        /// </summary>
+        private static Dictionary<string, string> ReadSoapActions(XmlDocument doc, XmlNamespaceManager ns, XmlQualifiedName portType) {
+            Dictionary<string, string> actions = new Dictionary<string, string>();
+            foreach (XmlElement binding in doc.SelectNodes("//wsdl:binding", ns)) {
+                if (ResolveName(binding, binding.GetAttribute("type")) != portType) {
+                    continue;
+                }
+                // SOAP 1.1 and 1.2 bindings use different namespaces for the element that carries
+                // the action but the same attribute, so only the attribute is looked for.
+                foreach (XmlElement op in binding.SelectNodes("wsdl:operation[*/@soapAction]", ns)) {
+                    string name = op.GetAttribute("name");
+                    if (!actions.ContainsKey(name)) {
+                        actions.Add(name, op.SelectSingleNode("*/@soapAction").Value);
+                    }
+                }
+            }
+            return actions;
+        }
+        
+        /// <summary>
+        /// Resolves "prefix:name" with the namespaces in scope at the element. A name without a
+        /// prefix takes the default namespace, an undeclared prefix gives an empty one.
+        /// </summary>
+        private static XmlQualifiedName ResolveName(XmlElement scope, string qualifiedName) {
+            int colon = qualifiedName.IndexOf(':');
+            string prefix = colon < 0 ? "" : qualifiedName.Substring(0, colon);
+            return new XmlQualifiedName(qualifiedName.Substring(colon + 1), scope.GetNamespaceOfPrefix(prefix));
+        }
     }
     
     /// <summary>
